The main loop paces itself so that each frame takes at least 15 ms, but nothing shows whether that holds on a given machine or mode. When a mode feels sluggish, there is no way to tell from the screen whether frames are running slow or how much of each frame is real work. I'd like an opt-in on-screen readout of the measured frame rate and the previous frame's work time, kept in a corner and off by default. Without it, nobody can check whether the pacing works as intended.

The loop in Start takes a timestamp at the top of each iteration and clears the buffer. It draws the mode content and the overlays, advances the spinners and presents the buffer. It then measures the elapsed time into sleepTime and sleeps for whatever remains of 15 ms. The measured number is used only to size the sleep and then thrown away. A frame that takes 40 ms and a frame that takes 4 ms look the same from outside, apart from how smooth the animation feels.

That is the gap. The renderer already knows, every frame, how long its work took. Because it owns the loop, it is also the only place that can count how many frames actually happen per second. Exposing both numbers on screen is squarely this class's job. No mode renderer can do it, because each of them sees only its own Draw call.

I want the readout to be opt-in and invisible by default, so the existing look of every mode stays the same. The cleanest switch is a public ShowFrameRate property on the renderer itself. Program.cs builds it with new Renderer() and then calls Start, and a test keeps a static Renderer around. A property with a false default leaves both of those compiling and behaving exactly as today. I don't want to add a constructor parameter, because the property can be flipped later, for example from a debug key, without rebuilding anything. I also don't want to put the flag into ProgramState, which belongs to the rest of the program.

The frame rate should be counted over a fixed window rather than derived from the previous frame's duration. With the sleep padding every frame up to 15 ms, a per-frame figure would flicker between a handful of values and be hard to read. A one-second window gives a stable number. ProcessLoadingSpinner already uses the same pattern: a stored timestamp plus an interval compared against the current time. I follow it with frameRateWindowStart, a framesInWindow counter and a measuredFrameRate result.

The counting happens once per iteration, right after startTime is taken, in a new ProcessFrameRate(startTime). If startTime has reached frameRateWindowStart + 1000, the rate becomes framesInWindow * 1000 / elapsed, using long arithmetic and truncation. The counter then resets and the window restarts at startTime. After that, the current frame is counted. Because the check only fires when at least 1000 ms have passed, the divisor can never be zero.

An example with ideal 15 ms frames: frames start at t0, t0+15, and so on up to t0+990, which is 67 frames. The frame at t0+1005 closes the window with 67 * 1000 / 1005, truncated to 66. Today the same run shows nothing at all. With the readout enabled, the bottom-left corner shows "66 fps" followed by the work time. If every frame instead took 40 ms of real work, no sleep would happen, and about 25 frames would fit in the window, so the readout would drop to 25.

The window must not start at 0 the way lastLoadingSpinnerUpdate does. For the spinner, a 0 start just means the first frame advances immediately, which is harmless. Here, a 0 start would close the first window at once and divide a frame count by the whole timestamp, giving 0 fps. So Start opens the window from ProgramUtil.GetMillis() before the loop begins. Doing it in Start rather than in the constructor also keeps Resource.Load, which runs in the constructor, from counting against the first reading. Until the first window completes, measuredFrameRate stays at -1, and the readout shows dashes instead of a made-up number.

The work time is simpler. The existing sleepTime variable already holds the milliseconds the frame took before sleeping. I copy it into lastFrameWorkTime right after it is computed. Drawing happens before that measurement, so the value shown is always the previous frame's work time. On the very first frame it is 0. I'll say so in the field's comment, so nobody reads it as the current frame. The existing comment on sleepTime stays correct, since the variable's meaning does not change.

For drawing, the only primitive this file already uses for arbitrary characters at arbitrary cells is Graphics2D.DrawCharacter(colour, char, x, y). DrawCentreText takes a trailing character argument whose meaning I would be guessing at, so I avoid it. The new DrawFrameRate builds a string such as "66 fps 4 ms" and writes it character by character in colour 15, the same colour the music symbol uses. It writes along row ProgramState.screenHeight - 1 starting at column 0, and stops at screenWidth so a very narrow screen cannot overflow. The bottom-left corner keeps clear of the music symbol in the top-right cell and of the centred quit prompt box.

Order matters because of the quit prompt's Darken call, which dims everything drawn before it. I draw the readout after the quit prompt block, so it stays readable even while the prompt is up. That is what a diagnostic should do. It does not depend on ProgramState.showUi, because whoever turns it on wants to see it whatever the mode has done with the UI. It also appears on the splash and saving screens, unlike messages and warnings. Those screens are exactly where a slow frame would otherwise go unnoticed.

Beyond the new members, the header comment that lists the overlays needs updating to mention the optional readout. Nothing else in the loop changes: the 15 ms pacing, the 50 ms spinner interval, the overlay order and wipeColour handling all stay as they are. With ShowFrameRate left false, the only extra work per frame is the counter update, and the picture is identical to today.

A test should pin down the window arithmetic. It should check that measuredFrameRate stays -1 before 1000 ms have passed and that 67 frames over 1005 ms yield 66. It should also check that the counter resets after a window closes. A check that the readout starts at column 0 on the bottom row and is clipped to the screen width would also be worthwhile. Because the timing comes from ProgramUtil.GetMillis, such a test probably needs to drive ProcessFrameRate with explicit timestamps, which its long parameter allows.

@@ -3,8 +3,8 @@
  * geometry in the shared ProgramState, creates one renderer per program mode, builds the star
  * field and loads resources. Start then repeats one frame until the mode becomes EXIT: it clears
  * the buffer, hands drawing to the renderer for the current mode, and overlays the music icon,
- * message, warning and quit prompt. It then advances the spinner counters, presents the buffer and
- * sleeps so that each frame takes at least 15 ms.
+ * message, warning and quit prompt, plus an optional frame rate readout. It then advances the
+ * spinner counters, presents the buffer and sleeps so that each frame takes at least 15 ms.
  */
 namespace Game {
     internal class Renderer {
@@ -13,6 +13,28 @@
         /// always advances the spinners.
         /// </summary>
         long lastLoadingSpinnerUpdate;
+        /// <summary>
+        /// When true, the measured frame rate and the work time of the previous frame are drawn
+        /// in the bottom-left corner of every frame. Off by default.
+        /// </summary>
+        public bool ShowFrameRate { get; set; }
+        /// <summary>
+        /// Millisecond timestamp at which the current one-second counting window began.
+        /// </summary>
+        long frameRateWindowStart;
+        /// <summary>
+        /// Frames started since frameRateWindowStart.
+        /// </summary>
+        int framesInWindow;
+        /// <summary>
+        /// Frames per second over the last complete window, or -1 before the first one completes.
+        /// </summary>
+        int measuredFrameRate = -1;
+        /// <summary>
+        /// Milliseconds of work, excluding the sleep, taken by the previous frame. It is 0 on the
+        /// first frame.
+        /// </summary>
+        int lastFrameWorkTime;
         readonly SavingRenderer savingRenderer;
         readonly SplashRenderer splashRenderer;
         readonly MenuRenderer menuRenderer;
@@ -50,10 +72,18 @@
         /// Main processing loop.
         /// </summary>
         public void Start() {
+            // The first counting window opens when the loop starts rather than at construction, so
+            // resource loading does not count against the first reading.
+            frameRateWindowStart = ProgramUtil.GetMillis();
+            framesInWindow = 0;
+            measuredFrameRate = -1;
+
             // One iteration draws one frame, and the loop ends only when some other code sets the
             // mode to EXIT.
             while (ProgramState.mode != ProgramMode.EXIT) {
                 long startTime = ProgramUtil.GetMillis();
+                // Every frame is counted at its start, whether or not the readout is shown.
+                ProcessFrameRate(startTime);
                 // The buffer is cleared first so that every frame is composed from scratch.
                 Graphics2D.ClearScreenBuffer();
 
@@ -124,6 +154,11 @@
                     DrawQuitPrompt();
                 }
 
+                // The frame rate readout comes after the quit prompt so that Darken does not dim it.
+                if (ShowFrameRate) {
+                    DrawFrameRate();
+                }
+
                 // The counters advance after drawing, so the new values show up on the next frame.
                 ProcessLoadingSpinner(ProgramUtil.GetMillis());
 
@@ -132,6 +167,8 @@
                 // sleepTime holds the time this frame has taken so far. For example, 6 ms of work
                 // leads to a 9 ms sleep, and 15 ms or more leads to no sleep.
                 int sleepTime = (int)(ProgramUtil.GetMillis() - startTime);
+                // Drawing has already happened, so the readout shows this value on the next frame.
+                lastFrameWorkTime = sleepTime;
 
                 if (sleepTime < 15) {
                     global::System.Threading.Thread.Sleep(15 - sleepTime);
@@ -148,6 +185,29 @@
             Graphics2D.DrawCentreText(ProgramState.language.GetText("no"), ProgramState.midScreenX + 5, ProgramState.midScreenY + 2, 'n');
         }
 
+        private void DrawFrameRate() {
+            // Dashes stand in for the rate until the first full second has been counted.
+            string rate = measuredFrameRate < 0 ? "--" : measuredFrameRate.ToString();
+            string text = rate + " fps " + lastFrameWorkTime + " ms";
+            int y = ProgramState.screenHeight - 1;
+
+            for (int i = 0; i < text.Length && i < ProgramState.screenWidth; i++) {
+                Graphics2D.DrawCharacter(15, text[i], i, y);
+            }
+        }
+
+        private void ProcessFrameRate(long currentTime) {
+            // The rate is measured over windows of at least 1000 ms. For example, 67 frames started
+            // in a window that closes after 1005 ms give 67 * 1000 / 1005, truncated to 66.
+            if (currentTime >= frameRateWindowStart + 1000) {
+                measuredFrameRate = (int)(framesInWindow * 1000L / (currentTime - frameRateWindowStart));
+                framesInWindow = 0;
+                frameRateWindowStart = currentTime;
+            }
+
+            framesInWindow++;
+        }
+
         private void ProcessLoadingSpinner(long currentTime) {
             // The spinners advance at most once every 50 ms, whatever the frame rate. With 15 ms
             // frames that is every fourth frame (15, 30, 45, 60).
